The log lists every test with its step results, but nothing in it says how the run went as a whole. Anyone who opens a long log has to scroll through every block and count step results by hand to see how many tests ran and how many steps ended in each result. Let a caller ask for a closing overview: one line per logged test with its result counts, then totals for the whole log. It must be off by default, so that logs written today keep exactly their present content.

The writer keeps each finished test as a formatted string in closeResults, keyed by its end time. When the log is closed, the keys are sorted with compare and every string is written out in turn. After the last string the work is done and the finally block takes over. The log therefore ends with whichever test happens to come last in that order, and no line speaks for the run as a whole.

The cause is what gets kept. By the time the strings are written, the step results exist only as text inside them. The value of stepResult is known in the step loop, where it is printed with the step index and the step name, and afterwards it is gone. Any count has to be taken there, or be recovered later by reading the log's own text back.

Reading it back would be fragile. The step line is a padded layout meant for people, step names are free text, and message lines sit between the steps. A step name that contains the name of a result would upset the count. Counting the typed value at the point where it is printed avoids all of that, and it guarantees that the overview and the step lines agree, because both use the same stepResult variable.

So I keep a small record per test: its level, its title and a count for each TestResult. The record is filled in a local while the steps are formatted, and it is stored under the same endTime as the formatted string, right after that string is added. I prefer this to a running total on the class. If formatting a test throws halfway, the string never reaches closeResults, and with a running total the steps counted so far would still be included. With a local record, a test is either in both collections or in neither.

Sharing the key also settles the order. The loop just above endTime already moves the key on by a tick until it is free, so the second dictionary cannot collide if the first does not. At closing time I pass on the same sorted list of keys, and the overview lists the tests in the order in which their blocks appear. A reader can go from a line in the overview to its block without reordering anything in their head.

The switch is a boolean property, WriteSummary, on this class. I do not put it on the ITestLog interface, since other implementations would then probably have to follow for something that concerns only the text layout. A constructor argument would be the other route, but the class is already configured through settable properties such as Writer, and a property can be set at any time before Close. For that to work, the records are collected whether or not the switch is on; the cost is one small object per test, next to a string that is much larger.

The default is false because people or scripts may read the end of these files, and extra lines there would be a surprise. With the switch off, the only difference at closing is one condition that is not met, so the text is the same as before. The step lines and the block headings do not change in either case.

Take a test titled Encoder at level 0 with three steps, where one step gives NotExecuted and the other two share another result that I call R. Today the log holds three step lines for it, and the reader does the adding. With the switch on, the same three lines are still there, and the overview has a line "Encoder  (NotExecuted: 1, R: 2)", with the two counts in the order of the enum values. If it is the only test, the totals below read Tests: 1 and Steps: 3, followed by a line for each of the two results.

Now add a second test, Brake, also at level 0, that ends later and has a single step with result R. If compare puts later end times first, as I expect from its use here, Brake is written before Encoder both in the blocks and in the overview. The totals become Tests: 2 and Steps: 4, with NotExecuted at 1 and R at 3. With the switch off, both blocks appear and nothing follows them, which is what happens today.

Levels need some thought. Tests carry a level, and a step of an outer test probably stands for a whole inner test in some runs. The totals count every step line in the log at every level, so such a step counts once in the outer test and its own steps count again in the inner one. I cannot tell from a step whether it wraps another test, so I state the rule in the comments instead of guessing. The per-test lines are indented with LevelIndent, just as the blocks are, so the nesting remains readable.

A log closed with no stored tests still gets the heading when the switch is on, with Tests: 0 and Steps: 0 and no result lines. I think that is more useful than silence, because it shows that the run logged nothing. Results that never occur get no line of their own, since the counts hold only what was seen. If writing the overview fails, it does so inside the same try block as the results, so the finally block still runs.

Tests should pin down four things. With the switch left alone, the text after the last test block stays empty of any overview. With it on, the counts per test match the step lines, and the totals equal their sum over all tests. The order of the overview lines follows the order of the blocks for two tests that end at different times. Finally, setting the switch only after the tests have ended, but before closing, still gives a complete overview. A StringBuilder target should make all of these easy to check without touching the disk.

@@ -51,6 +51,19 @@
             set { _writer = value; }
         }
 
+        private bool _writeSummary = false;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Close"/> ends the log with a summary: one line per logged
+        /// test and the number of steps for each test result. It can be set at any time before
+        /// <see cref="Close"/> is called. The default is false.
+        /// </summary>
+        public bool WriteSummary
+        {
+            get { return _writeSummary; }
+            set { _writeSummary = value; }
+        }
+
         #endregion
         #region Construction
 
@@ -119,6 +132,9 @@
 
                      foreach (DateTime key in keys)
                          Writer.WriteLine(closeResults[key]);
+
+                     if (WriteSummary)
+                         AppendSummary(keys);
                 }
                 finally
                 {
@@ -135,6 +151,48 @@
                 return 1;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Writes one line per logged test, in the order of the given keys, followed by the totals.
+        /// The totals count every step line in the log, at all levels.
+        /// </summary>
+        private void AppendSummary(List<DateTime> keys)
+        {
+            SortedDictionary<TestResult, int> totals = new SortedDictionary<TestResult, int>();
+
+            Writer.WriteLine("");
+            Writer.WriteLine("================================================================================");
+            Writer.WriteLine("  S U M M A R Y");
+            Writer.WriteLine("================================================================================");
+
+            foreach (DateTime key in keys)
+            {
+                TestSummary summary = summaries[key];
+                List<string> parts = new List<string>();
+
+                foreach (KeyValuePair<TestResult, int> count in summary.Counts)
+                {
+                    parts.Add(count.Key + ": " + count.Value);
+                    AddCount(totals, count.Key, count.Value);
+                }
+
+                TestLevel = summary.Level;
+                Writer.WriteLine("{0}{1}  ({2})", LevelIndent, summary.Title, string.Join(", ", parts));
+            }
+
+            Writer.WriteLine("");
+            Writer.WriteLine("Tests: {0}", keys.Count);
+            Writer.WriteLine("Steps: {0}", totals.Values.Sum());
+            foreach (KeyValuePair<TestResult, int> total in totals)
+                Writer.WriteLine("  {0}: {1}", total.Key, total.Value);
+        }
+
+        private static void AddCount(SortedDictionary<TestResult, int> counts, TestResult result, int number)
+        {
+            int present;
+            counts.TryGetValue(result, out present);
+            counts[result] = present + number;
         }
 
         /// <summary>
@@ -222,6 +280,20 @@
         /// Keyed by end time, so two results may not share a timestamp (see SetTestEnd).
         /// </summary>
         Dictionary<DateTime, string> closeResults = new Dictionary<DateTime, string>();
+        /// <summary>
+        /// Step counts per test, with the same keys as closeResults.
+        /// </summary>
+        Dictionary<DateTime, TestSummary> summaries = new Dictionary<DateTime, TestSummary>();
+
+        /// <summary>
+        /// What the summary at the end of the log needs to know about one test.
+        /// </summary>
+        private class TestSummary
+        {
+            public int Level;
+            public string Title;
+            public SortedDictionary<TestResult, int> Counts = new SortedDictionary<TestResult, int>();
+        }
 
         /// <summary>
         /// Gets called, when a test starts.
@@ -286,6 +358,10 @@
 
             Writer.WriteLine(LevelIndent + "Results:");
 
+            TestSummary summary = new TestSummary();
+            summary.Level = Level;
+            summary.Title = title;
+
 
             for (int n = 0; n < StepName.Length; n++)
             {
@@ -329,6 +405,7 @@
                 // Index is right-aligned to width 4 and the result to width 10, so the step names
                 // line up.
                 Writer.WriteLine(LevelIndent+ "{0,4}  {1,10}    {2}", n, stepResult, stepName);
+                AddCount(summary.Counts, stepResult, 1);
                 foreach (IMessage message in stepMessages)
                 {
                     Writer.WriteLine(LevelIndent + "-- {0} -- {1}: {2} ---> Object: {3} ---> Position: {4}", message.Time.ToShortTimeString(), message.TypeDetailed, message.Description, message.Object, message.Position);
@@ -346,6 +423,7 @@
                 endTime = endTime.AddTicks(1);
 
             closeResults.Add(endTime, stringbuilder.ToString());
+            summaries.Add(endTime, summary);
         }
 
         #region IDisposable Members
